The single-instance tests do not look after their temporary directories. When the handoff test fails at any check or times out, its directory stays behind in the system's temporary folder. The test for sending with nobody listening speaks of a fresh directory but only passes a path that was never created. The handoff test can also carry on inside the very callback that delivers the arguments, and close the first instance from there. Each of these tests should work in a real directory of its own, gone afterwards whether it passes or fails, with every present check kept.

The handoff test creates a directory with `Directory.CreateTempSubdirectory` and removes it with `Directory.Delete(dir)` as its very last statement. Everything before that statement can throw: the checks on `IsFirst`, the check on `Send`, the comparison of the arguments and the ten-second wait. Cleanup therefore happens only on the one path where nothing went wrong. A test that fails repeatedly on a build machine leaves one more directory each time, and that is exactly the situation in which somebody is running it again and again.

Take `Send` returning false as an example. Under the present lines `Assert.True` throws, the `using` declarations dispose the instances, and the directory with the `zalnevik-instance-` prefix stays where it is because the delete is never reached. Under the new lines the same exception unwinds through one more `using`, and the directory goes too. The test still fails with the same assertion, which is what I want.

The second test has a quieter problem. It combines the temporary path with a new GUID and hands that to `SingleInstance`, while its comment says that a fresh directory has no listener. No directory exists at that point, so the test exercises a missing path rather than the case it describes. If the constructor happens to create the path, nothing removes it either; that would have to be checked in `SingleInstance`. With the new lines `Directory.Exists` would be true for the path before `SingleInstance` receives it, and the comment becomes accurate.

The third weakness is the `TaskCompletionSource`. Created without options, it allows continuations to run synchronously inside `TrySetResult`, which is called from the callback given to `Listen`. Depending on the synchronization context, the remainder of the test, including the disposal of `first`, may then run on whatever thread delivers the arguments, probably the listener's own. If disposing waits for that listener to finish, the two would wait for each other. Asking for `RunContinuationsAsynchronously` rules this out without depending on how the runner schedules things.

For the directory I choose a small nested `TempDirectory` that creates it on construction and deletes it in `Dispose`. A `try`/`finally` in the handoff test would also work, but the body would gain another level of nesting and the second test would need the same again. Making the whole test class disposable is the other obvious route, yet that would involve the manifest and translation tests, which have no use for a directory. A `using` declaration fits the way both tests already treat their instances.

Order matters here. `using` declarations are disposed in reverse, so the directory has to be declared before the instances; then they close first and the directory is removed last. I put a comment on that, because the reverse order is easy to overlook, and a directory disposed first would leave the delete running against an instance that is still open. The second start gets its path from `dir.FullName` plus the separator, so it still names the same directory with a trailing separator.

The existing delete does more than tidy up. It is not recursive, so it throws if the handoff has left a file behind, and it runs while `first` is still open. Moving it wholesale into a forgiving cleanup would lose that check. I keep the call at the end of the test and put an `Assert.Empty` over the directory's entries before it, so that a leftover file shows up as a named entry in the failure rather than as an I/O exception. On the passing path `Dispose` then finds nothing to delete and returns.

On a failing path `Dispose` deletes recursively, since a broken handoff may well have left something there. It also swallows `IOException` and `UnauthorizedAccessException`, because an exception thrown during disposal would replace the assertion failure that explains what went wrong. In that rare case a directory may still be left over, which I find better than a misleading message. Nothing is loosened by this: the strict delete remains in the test body, and the second test has no cleanup check today.

In the second test I also pin `alone.IsFirst`. Without it, a false result from `Send` could come from an instance that wrongly believes somebody else owns the directory and then waits in vain. With the assertion, the case is clearly the intended one: this instance is the first, nobody has called `Listen`, and `Send` with 200 ms returns false. The first test already expects `IsFirst` to be true for a newly created directory, so this asks for nothing new of `SingleInstance`. The opening comment of the file gets a sentence about the directories, so the next test of this sort follows the same arrangement.

@@ -2,6 +2,8 @@
  * Checks the app's plumbing: update manifests parsed from key=value text and their RSA signatures
  * verified, the single-instance handoff of command-line arguments between two starts that share a
  * directory, and the translation lookup with its Italian fallback and language-code parsing.
+ * Each single-instance test works in a temporary directory of its own, which is removed when the
+ * test ends, whether it passes or fails.
  */
 using Xunit;
 using System.Security.Cryptography;
@@ -47,13 +49,16 @@
     [Fact]
     public async Task A_second_start_hands_its_arguments_to_the_first()
     {
-        var dir = Directory.CreateTempSubdirectory("zalnevik-instance-").FullName;
-        using var first = new SingleInstance(dir);
-        var received = new TaskCompletionSource<string[]>();
+        // Declared before the instances, so that it is disposed after them.
+        using var dir = new TempDirectory();
+        using var first = new SingleInstance(dir.FullName);
+        // Without this option the rest of the test, including the disposal of first, could run
+        // inside the callback that delivers the arguments.
+        var received = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         first.Listen(args => received.TrySetResult(args));
 
         // The trailing separator still names the same directory, so this instance is the second.
-        using (var second = new SingleInstance(dir + Path.DirectorySeparatorChar))
+        using (var second = new SingleInstance(dir.FullName + Path.DirectorySeparatorChar))
         {
             Assert.True(first.IsFirst);
             Assert.False(second.IsFirst);
@@ -63,13 +68,19 @@
 
         // The arguments arrive in order through Listen's callback, and the wait is capped at 10 s.
         Assert.Equal(new[] { "song.kfn", "--play" }, await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Directory.Delete(dir);
+        // The handoff leaves nothing in the directory, which can be deleted while first is still
+        // open. This Delete is not recursive on purpose.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(dir.FullName));
+        Directory.Delete(dir.FullName);
     }
 
     [Fact]
     public void Sending_with_nobody_listening_gives_up()
     {
-        using var alone = new SingleInstance(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        using var dir = new TempDirectory();
+        using var alone = new SingleInstance(dir.FullName);
+        // Nobody else has opened the directory: this instance is the first, it just never listens.
+        Assert.True(alone.IsFirst);
         // A fresh directory has no listener, so Send gives up after 200 ms and returns false.
         Assert.False(alone.Send(["x"], timeoutMs: 200));
     }
@@ -84,4 +95,26 @@
     [InlineData("xx", Lng.It)]
     [InlineData("", Lng.It)]
     public void Language_codes_are_parsed(string code, Lng lang) => Assert.Equal(lang, L.Parse(code));
+
+    // A new, empty directory in the system's temporary folder, removed again on disposal.
+    private sealed class TempDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("zalnevik-instance-").FullName;
+
+        public void Dispose()
+        {
+            // A test may have deleted the directory itself, as part of what it checks.
+            if (!Directory.Exists(FullName))
+                return;
+
+            try
+            {
+                Directory.Delete(FullName, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Throwing here would hide the assertion that made the test fail.
+            }
+        }
+    }
 }
